The window tests can only ever work with one sample document at a time, so they never show what happens when a user moves from one file to another. The refused two-file drop passes the same path twice, and opening from the menu stops after a single file. Please cover moving between two distinct EDS files: an unchanged document gives way without a question, and a document with an unsaved section asks first, with No discarding the section and leaving the earlier file alone. Losing or wrongly saving edits there would hurt users. Existing checks must all stay.

Every test that wants a document gets it from Sample, which copies the sample into the test's own folder and always calls the result Sample.eds. Because the copy overwrites, a second call in the same test returns the very same path and replaces whatever the first copy held. So a test cannot hold two sample files side by side, and that limit shapes what the open and drop cases can say.

The drop case shows it most plainly. It means to check that two .eds files at once are refused, but it passes path and path. A window that looked only at distinct names would see one file there, so the check does not quite represent two files selected together. The menu case has a similar gap: it opens one file, looks at its values and ends, so nothing in it tells whether a second file can take the first one's place.

The more valuable gap is a document with changes. If the user adds a section and then drops another file, the window should ask about saving, and No should mean that the section is thrown away and the old file is left as it was. To check that, I need a file to leave and a file to arrive at. Dropping the same path again would make the title identical before and after, so the title could not prove that anything opened.

I give Sample an optional file name with Sample.eds as its default. Under the present lines two calls both give the path ending in Sample.eds; with the option, Sample("First.eds") and Sample("Second.eds") give two paths with equal content, while a plain Sample() still gives the path it gives today. Copying by hand with File.Copy, as the drop case does for its .txt file, would also work, but it repeats the path building in each test that needs a second document. Shipping another data file is unnecessary, since the path in the title already tells the two apart.

In the drop case I keep the path and path check and put one with two different files beside it. Both should return DragDropEffects.None. The comment below speaks of both refused drops, which becomes wrong with three, so it has to change too. The section list of File and Device that follows then covers all three refusals.

In the menu case I open a second file after the values of the first have been read. Only reading and focusing has happened by then, so no save question is due. The title should go from the first path in brackets to the second, and the existing final check that Unexpected is empty now also covers a stray prompt, since no answer is queued for one.

For the changed document I write a separate test. It drops First.eds, adds a section named Assembly, confirms that it is in the left tree, queues No and drops Second.eds. Afterwards the title must name Second.eds, the left tree must lack Assembly, and First.eds on disk must lack [Assembly]. The last check separates No from Yes: had the window saved anyway, the new title and the clean tree would look just the same. I also expect exactly two captions, one for the Add Section dialog and one for the question, so a window that silently discards the section fails as well. I count the captions and do not compare the prompt's text, because the wording is not what this test is about.

I limit the new test to No, the answer where edits are deliberately lost and where a mistaken save leaves no sign in the window. The product side probably behaves this way already, but that still has to be checked by running the test; if it fails, the window needs fixing and the expectation should stand. The start check comes first as in its neighbours, so the files are made only where the test folder exists.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// Copies Data/Sample.eds from the output folder into this test's folder, overwriting any
-        /// earlier copy, so edits and saves touch only the copy.
+        /// Copies Data/Sample.eds from the output folder into this test's folder under the given
+        /// name, overwriting any earlier copy of that name, so edits and saves touch only the
+        /// copy. Different names give a test several documents with the same content.
         /// </summary>
-        private string Sample()
-        {
-            string path = Path.Combine(dir, "Sample.eds");
+        private string Sample(string name = "Sample.eds")
+        {
+            string path = Path.Combine(dir, name);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Sample.eds"), path, true);
             return path;
         }
@@ -119,6 +120,13 @@
             window.FocusLeft("Params/Param1");
             Assert.Equal("0xC7", window.RightValue("Data Type"));
             Assert.Equal("\"Speed\"", window.RightValue("Parameter Name String"));
+
+            // Nothing was changed, so a second file takes the first one's place without a prompt.
+            string other = Sample("Other.eds");
+            window.Dialogs.File(other);
+            window.Click("barButtonItem_Open");
+            window.WaitForDialogs();
+            Assert.Equal("EDS Builder [" + other + "]", window.Form.Text);
             Assert.Empty(window.Dialogs.Unexpected);
         }
 
@@ -137,7 +145,8 @@
             // file is refused, and so are two .eds files at once.
             Assert.Equal(DragDropEffects.None, window.Drop(text));
             Assert.Equal(DragDropEffects.None, window.Drop(path, path));
-            // Both refused drops leave the two-section document the window starts with.
+            Assert.Equal(DragDropEffects.None, window.Drop(path, Sample("Other.eds")));
+            // All three refused drops leave the two-section document the window starts with.
             Assert.Equal(new[] { "File", "Device" }, window.LeftNodes());
 
             // A single .eds file is accepted with Copy and opened, which retitles the window.
@@ -516,6 +525,35 @@
         }
 
         [Fact]
+        public void OpeningAnotherFileAsksToSaveAndNoDiscardsTheChange()
+        {
+            if (!Start())
+                return;
+            string first = Sample("First.eds");
+            string second = Sample("Second.eds");
+            window.Drop(first);
+            window.Dialogs.Then<AddSection>(f =>
+            {
+                Window.Field<ComboBoxEdit>(f, "comboBoxEdit_Section").Text = "Assembly";
+                Window.Field<SimpleButton>(f, "btn_Ok").PerformClick();
+            });
+            window.Click("barButtonItem_AddSection");
+            window.WaitForDialogs();
+            Assert.Contains("Assembly", window.LeftNodes());
+
+            // No opens the second file and leaves the first one on disk without the new section.
+            window.Dialogs.Message(DialogResult.No);
+            window.Drop(second);
+            window.WaitForDialogs();
+            Assert.Equal("EDS Builder [" + second + "]", window.Form.Text);
+            Assert.DoesNotContain("Assembly", window.LeftNodes());
+            Assert.DoesNotContain("[Assembly]", File.ReadAllText(first));
+            // The Add Section dialog and one save prompt.
+            Assert.Equal(2, window.Dialogs.Captions.Count());
+            Assert.Empty(window.Dialogs.Unexpected);
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksToSave()
         {
             if (!Start())
